The keyword test on the file's bytes accepts any run of matching characters, so "obj" is found inside "endobj" and "stream" inside "endstream" or the name "/stream". Repair code needs a way to ask whether a keyword stands as a token of its own, because a false hit puts an object's boundary in the wrong place. The existing two-argument test must keep its answers.

IsKeyWord compares the bytes starting at an offset with the characters of the keyword and returns true as soon as all of them agree. The only other condition is that the keyword fits inside the file. It never looks at the byte before the match or the byte after it, so it answers "do these letters occur here", not "is this a PDF keyword". In PDF syntax that difference matters, since several keywords end with another one: endobj contains obj, and endstream contains stream.

I want the stricter question to be an option and not a new meaning for the present method. PdfObjectBits already calls the two-argument form with "endstream" and loops on it with "stream". A damaged file can easily have stream data running straight into endstream with no line break, and a strict test would then miss the real end. So the two-argument form stays as it is, and an overload with a wholeWord argument first calls it and then checks the neighbours only when asked. Passing false gives the same answer as the short form.

The neighbour check needs its own definition of where a token stops. White space counts, through the IsWhiteSpace method that is already here, and so do the PDF delimiters: round, angle, square and curly brackets, slash and percent. Offsets before the first byte or past the last one also have to count as a boundary, otherwise a keyword at the very start or end of the file would either fail or index outside the array. The slash needs special care. It ends the token before it, so it is a proper boundary after a keyword, but in front of one it turns the text into a name. The overload therefore rejects a preceding slash before it applies the general rule.

Take the bytes "endobj" with offset 3 and keyword "obj". Today the answer is true; with wholeWord set it becomes false, because the byte at offset 2 is "d". For "<</Length 5>>stream" with offset 13 and "stream", both forms answer true: the byte in front is ">" and the keyword ends exactly where the file does. For "/stream" with offset 1, the short form says true and the strict form says false.

A test should pin those three inputs down in both forms, plus a keyword at offset 0 and one followed directly by a letter. It should also cover a line feed as the following byte, since that rests on Character.IsWhiteSpace, which probably accepts it but still has to be checked. One limit remains: the word stream standing between spaces inside a literal string or a comment still passes, because only the adjacent bytes are examined. Ruling that out would take real tokenising from the start of the object, which is far more than this option should do.

@@ -183,6 +183,25 @@
     }
 
     /// <summary>
+    /// True when no PDF token can continue at offset: white space, a delimiter, or a position
+    /// outside the file.
+    /// </summary>
+    internal bool IsTokenBoundary(int offset) {
+      if (offset < 0 || offset >= GetBytes().Length) return true;
+      if (IsWhiteSpace(offset)) return true;
+      switch (GetChar(offset)) {
+        case '(': case ')':
+        case '<': case '>':
+        case '[': case ']':
+        case '{': case '}':
+        case '/': case '%':
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// True when the bytes at offset spell keyWord; a keyword that would run past either end of
     /// the file does not match.
     /// </summary>
@@ -193,6 +212,18 @@
         if (b[offset + i] != keyWord[i]) return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// As above, but with wholeWord set the keyword must also stand as a token of its own, so
+    /// "obj" does not match inside "endobj".
+    /// </summary>
+    internal bool IsKeyWord(int offset, string keyWord, bool wholeWord) {
+      if (!IsKeyWord(offset, keyWord)) return false;
+      if (!wholeWord) return true;
+      // A slash in front makes the text a name such as /stream, not a keyword.
+      if (offset > 0 && GetChar(offset - 1) == '/') return false;
+      return IsTokenBoundary(offset - 1) && IsTokenBoundary(offset + keyWord.Length);
     }
 
     /// <summary>
